When several sequence types are configured and filtering is on, adding a new sequence always creates one of the first type. The others can never be created from this control, and nothing tells the user they exist. Let the user choose which configured type to create, by its type name, from both the context menu and the toolbar's add popup. A listed type that cannot be constructed from the normalization should appear but not be selectable. With no types, a single type or filtering off, adding a sequence should stay the single click it is today.

The need sits in `newSequenceToolStripMenuItem_Click`. It has two branches: with an empty `normSequenceTypes` or with `filtered` off it builds a plain `NormSequence`, and otherwise it takes `normSequenceTypes[0]` and hands it to `Activator.CreateInstance` together with `norm`. The index is a literal zero. The array can hold any number of types, yet only its first element ever has an effect on what gets created here.

Take two types, A and B, with filtering on. Under the present lines a click on the new-sequence entry gives an A, and so does every further click. B is never reached, and the menu says nothing about it. The only way to get a B from this handler is for the host to put B first, which then hides A. Filtering off is no help either, because that branch yields a plain `NormSequence`.

What I want is a choice at the moment of creation. The code already has a pattern for exactly that: predefined sequences are offered in a submenu that `GetNewPredefinedSequenceMenu` builds, with one item per sample, and `contextMenuStrip_Opening` rebuilds it each time. I follow the same shape with `GetNewSequenceMenu`, which returns a `ContextMenuStrip` holding one item per configured type. Users already meet a submenu beside this entry, so a second one is no new idea to learn.

A dialog with a type list would also work, but it adds a form and an extra confirmation to an action that is one click now. Adding one top-level entry per type would make the context menu grow with the configuration and push the remove command around. Creating the first type and converting it afterwards is worse still, since I have no sign that a sequence can change its class. The submenu is the smallest thing that exposes all types.

The submenu should appear only when there is something to choose. `GetNewSequenceMenu` fills the menu when `filtered` is true and the array holds more than one type, and otherwise returns it empty. An empty drop-down leaves the entry behaving as an ordinary item, which is what already happens to the predefined entry when there are no samples. With the single type A and filtering on, the menu stays empty, the click goes through to `normSequenceTypes[0]`, and the result is an A just as under the present lines.

A menu item that owns a submenu can still raise its Click event when the user clicks the parent itself. Without care, clicking the parent to open the choice would silently create an A, and then picking B would create a second sequence. So the handler first checks `HasDropDownItems` on the sender and returns when there are any. The sender is a `ToolStripMenuItem` in both menus: the context entry, and the copy that the toolbar handler constructs with this same handler.

With A and B again, the new lines give a submenu with the entries A and B. Picking B runs `newSequenceTypeMenuItem_Clicked`, which reads the type from the item's `Tag`, calls `Activator.CreateInstance` for B with `norm`, and adds the result to `norm.Sequences`. Picking A does the same for A. Clicking the parent adds nothing. The list then shows one new item, and it is the selected one.

I store the `Type` in `Tag` and do not look it up from the label. The predefined entries find their sample by text, which suits them because the collection is indexed by name. Type names are weaker keys: two types in different namespaces can share a short `Name`. The label therefore shows the short name, the tooltip carries `FullName` so that such a pair can be told apart, and the identity travels in `Tag`.

Offering every type brings a new risk. Today a type in second place is never constructed, so a host may list one that is abstract or has no public constructor taking the normalization, and nothing goes wrong. If I simply made it clickable, the choice would throw from `Activator`. I disable such an entry instead of leaving it out, so the user still sees that the type is configured. The check asks for a constructor that accepts `norm.GetType()`, the runtime type, because that is the argument `Activator` will actually bind against.

That check applies only to the submenu. With a single type that lacks the constructor, the direct click still ends in the same exception as now, which is a configuration mistake that I would not hide. A listed type that is not a `NormSequence` at all would still fail at the cast when picked. The property name makes clear enough what belongs in the array, so I add no further filter for it.

The toolbar has its own popup, built in `toolStripButtonAddSequence_Click`, whose first item copies the text, image and tooltip of the context entry. A `DropDown` is not copied along with those, so the popup item needs its own call to `GetNewSequenceMenu`. If I forgot it, the toolbar item would have no submenu, the guard would not trigger, and the toolbar would go on creating only the first type while the context menu offered them all. The popup is built at every click, so it always reflects the current settings.

For the context menu, freshness comes from `contextMenuStrip_Opening`. The filter can change between openings and so, probably, can the type array, so a submenu built once would go stale. Assigning a new one at each opening, right beside the predefined one, also covers the way back: once filtering is turned off, the next opening assigns an empty menu, the parent becomes directly clickable again, and its click gives a plain sequence.

There would now be three handlers that create a list item, clear the selection and select the new item. Two of them repeat those lines already. I move them into `AddAndSelectListViewItem`, and let `AddNewSequence` put the object into `norm.Sequences` before calling it. The import handler uses only the former, because it adds nothing to the collection itself today; `ImportSequence` probably does that, and a second add there would be wrong. The order stays as it is: collection first, then list item, then selection. The comment at the top of the class, which speaks of the first configured type, has to change as well.

A test should pin down the boundaries. With types A and B and filtering on, both menus offer two entries in array order, picking B adds exactly one B and selects it, and clicking the parent leaves the count alone. With only A, one direct click adds an A. With filtering off or no types, it adds a plain `NormSequence`. An abstract B appears disabled. Importing a sample should still leave the imported sequence as the only selected item.

@@ -2,8 +2,9 @@
  * Lists the sequences of a Normalization in a ListView whose item Tags hold the NormSequence
  * objects, and edits the selected sequence in the embedded NormSequenceControl. A selection change
  * loads that sequence into the editor, refreshes the remove commands and raises
- * SelectedSequenceChanged. New sequences are created directly, created from the first configured
- * type when filtering is on, or imported from NormControl.NormSamples. Removal is refused for any
+ * SelectedSequenceChanged. New sequences are created directly, created from a configured type when
+ * filtering is on (chosen in a submenu when there are several), or imported from
+ * NormControl.NormSamples. Removal is refused for any
  * sequence that a task still references. Init sets Normalization before SelectedSequence because
  * selection searches the items that the Normalization setter builds.
  */
@@ -122,8 +123,9 @@
 
 		#region NormSequence MenuItems
 		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
-			// The submenu is rebuilt at each opening so it reflects the current
-			// NormControl.NormSamples.
+			// Both submenus are rebuilt at each opening so they reflect the current types, the
+			// filter and NormControl.NormSamples.
+			newSequenceToolStripMenuItem.DropDown = GetNewSequenceMenu();
 			newPredefinedSequenceMenuItem.DropDown = GetNewPredefinedSequenceMenu();
 		}
 		
@@ -143,26 +145,68 @@
 			return menu;
 		}
 
+		private ContextMenuStrip GetNewSequenceMenu() {
+			// Adds one item per configured type, in array order, with the type in its Tag. The
+			// menu is empty when there is nothing to choose, that is with filtering off or with
+			// fewer than two types; the parent item then creates the sequence itself.
+			ContextMenuStrip menu = new ContextMenuStrip();
+
+			if (filtered && normSequenceTypes.Length > 1) {
+				foreach (Type sequenceType in normSequenceTypes) {
+					ToolStripMenuItem item = new ToolStripMenuItem();
+					item.Text = sequenceType.Name;
+					// The full name tells types with the same short name apart.
+					item.ToolTipText = sequenceType.FullName;
+					item.Tag = sequenceType;
+					// A type that Activator could not construct from the Normalization is shown
+					// but cannot be chosen.
+					item.Enabled = !sequenceType.IsAbstract
+						&& sequenceType.GetConstructor(new Type[] { norm.GetType() }) != null;
+					item.Click += new EventHandler(newSequenceTypeMenuItem_Clicked);
+					menu.Items.Add(item);
+				}
+			}
+			return menu;
+		}
+
 
 		#endregion
 
 		private void newSequenceToolStripMenuItem_Click(object sender, System.EventArgs e) {
-			NormSequence newNormSequence = null;
+			// With a submenu of types the choice is made there, so a click on the parent item
+			// itself must not create anything.
+			if (((ToolStripMenuItem)sender).HasDropDownItems)
+				return;
+
 			if (normSequenceTypes.Length == 0 || !filtered) {
-				newNormSequence = new NormSequence(norm);
-				norm.Sequences.Add(newNormSequence);
+				AddNewSequence(new NormSequence(norm));
 			}
 			else {
-				// E.g. with types {T} and the filter checked, Activator calls T's constructor that
-				// takes the Normalization, so each listed type needs one.
-				Type dataAccessType = normSequenceTypes[0];
-				newNormSequence = (NormSequence)Activator.CreateInstance(dataAccessType, new object[] { norm });
-				this.norm.Sequences.Add(newNormSequence);
-			}
-
+				AddNewSequence(CreateSequence(normSequenceTypes[0]));
+			}
+		}
+
+		private void newSequenceTypeMenuItem_Clicked(object sender, EventArgs args) {
+			// Relies on the menu item's Tag being the type, as set by GetNewSequenceMenu.
+			Type sequenceType = (Type)((ToolStripMenuItem)sender).Tag;
+			AddNewSequence(CreateSequence(sequenceType));
+		}
+
+		private NormSequence CreateSequence(Type sequenceType) {
+			// Activator calls the type's constructor that takes the Normalization, so the type
+			// needs one.
+			return (NormSequence)Activator.CreateInstance(sequenceType, new object[] { norm });
+		}
+
+		private void AddNewSequence(NormSequence newNormSequence) {
+			this.norm.Sequences.Add(newNormSequence);
+			AddAndSelectListViewItem(newNormSequence);
+		}
+
+		private void AddAndSelectListViewItem(NormSequence normSequence) {
 			// Clearing the selection and then selecting the new item fires SelectedIndexChanged,
 			// which loads the new sequence into the editor.
-			ListViewItem listViewItem = this.CreateAndAddNormSequenceListViewItem(newNormSequence);
+			ListViewItem listViewItem = this.CreateAndAddNormSequenceListViewItem(normSequence);
 			this.listViewSequences.SelectedItems.Clear();
 			listViewItem.Selected = true;
 		}
@@ -178,10 +222,7 @@
 			// GetNewPredefinedSequenceMenu.
 			string newSequenceName = ((ToolStripMenuItem)sender).Text;
 			NormSequence newNormSequence = norm.ImportSequence(NormControl.NormSamples.Sequences[newSequenceName], false);
-
-			ListViewItem listViewItem = this.CreateAndAddNormSequenceListViewItem(newNormSequence);
-			this.listViewSequences.SelectedItems.Clear();
-			listViewItem.Selected = true;
+			AddAndSelectListViewItem(newNormSequence);
 		}
 
 		private void removeSequenceToolStripMenuItem_Click(object sender, System.EventArgs e) {
@@ -216,6 +257,9 @@
 			// popup shown at the cursor.
 			ToolStripMenuItem item = new ToolStripMenuItem(newSequenceToolStripMenuItem.Text, newSequenceToolStripMenuItem.Image, new EventHandler(newSequenceToolStripMenuItem_Click));
 			item.ToolTipText = newSequenceToolStripMenuItem.ToolTipText;
+			// Offers the same choice of types as the context menu; when the submenu is empty the
+			// item's own click creates the sequence.
+			item.DropDown = GetNewSequenceMenu();
 			menu.Items.Add(item);
 
 			item = new ToolStripMenuItem(newPredefinedSequenceMenuItem.Text, newPredefinedSequenceMenuItem.Image);
